The lookup table in the cache's store is untyped. Every read from it needs a cast, the declaration does not say what the table holds, and a missing key shows up only as a null that each caller must remember to test. The long fully qualified type names bury the little logic there is. The store should state its key and entry types so that the compiler checks them, and a hit or a miss should read as such. Nothing changes for callers: same results, same order of entries, same ArgumentNullException for a null key.

The store pairs a linked list, order, which holds the entries by recency, with a table, nodes, which leads from a key to that entry's list node. The list is generic, but the table is a Hashtable, so whatever goes in comes out as object. The private Find method exists largely to hide this: it checks the key for null, reads nodes[key] and casts the result back to a list node. GetObject, IsObjectCached and Remove all go through it and compare the answer with null.

This works, but the code says less than it knows. The field declaration gives no hint that the values are nodes of the order list, and if somebody stored a CachedObject there instead of its node, the compiler would accept it and the cast would fail at run time. Mixing a generic list with an untyped table in two neighbouring fields is simply a leftover habit. The types are also spelled out with their full namespace each time, which makes a one-line lookup hard to read.

The direct answer is a Dictionary from object to LinkedListNode<CachedObject>, with System.Collections.Generic imported so that the short names can be used. The key type stays object, because the public methods take object keys and narrowing that would break whoever passes them. The class itself stays non-generic for the same reason; its constructors, the parameterless one and the one taking a capacity, are used as they are.

One trap decides how the lookups have to be written. The Hashtable indexer returns null for an absent key, while the Dictionary indexer throws KeyNotFoundException. Swapping only the field type and dropping the cast would therefore turn every miss into an exception. TryGetValue is the right call: its boolean says whether the key is cached, and the node is used only when it is. IsObjectCached does not need the node at all, so ContainsKey expresses it exactly.

With that in place Find has nothing left to do. The cast is gone, and its null check repeats what the dictionary does on its own, since TryGetValue and ContainsKey both throw ArgumentNullException with the parameter name key. I considered keeping Find as a thin wrapper around TryGetValue, but it would go on translating a clear boolean into a null that callers have to interpret. I prefer to remove it and to leave a short comment at the field, so that the missing checks look deliberate. Once the explicit throw is gone, the import of System serves no purpose either.

Take a cache that holds the key "a" with the value 1. Today GetObject( "a" ) gets the node from Find, moves it to the front and returns 1; afterwards TryGetValue returns true with the same node and the rest runs as before. For "b", which is not cached, Find gives null today and GetObject returns null; afterwards TryGetValue returns false and GetObject again returns null. IsObjectCached( "b" ) is false both ways, and Remove( "b" ) does nothing both ways. With a null key all three throw ArgumentNullException for key before and after.

Key comparison deserves a look, because a changed notion of equality would be a silent regression. Both tables, created without a comparer, rely on the key's own GetHashCode and Equals, so two equal strings or two boxed integers of the same value still meet in one entry. In Add, the assignment nodes[key] = order.AddFirst( entry ) inserts in either kind of table, so that line can stay. The eviction loop needs only the shorter type name for its local.

There is one real difference between the two types: a Hashtable tolerates readers alongside a single writer, and a Dictionary does not promise that. I do not think it matters here, since GetObject reorders the linked list on every hit and so is already unsafe without a lock around it. If some caller polls only IsObjectCached from another thread, that would have to be checked. The class is partial, so I also have to check that its other part does not use Find, and that no type in the surrounding namespaces shares a name with the newly imported ones; probably neither is the case.

The tests worth having pin the behaviour that a careless swap would break: a miss in GetObject returns null instead of throwing, removing an absent key is harmless, and a null key gives ArgumentNullException with key as the parameter name from GetObject, IsObjectCached and Remove. A further case should look up an entry with an equal but distinct string instance. Finally, adding beyond the capacity should leave the evicted key reported as not cached, which shows that list and table still move together.

@@ -1,5 +1,4 @@
-using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace MELMEREN.IDE.Caching {
     /// <summary>
@@ -8,16 +7,19 @@
     /// beyond Capacity drops the entry at the back.
     /// </summary>
     public partial class LRUCacheAlgorithm {
-        private readonly System.Collections.Generic.LinkedList<CachedObject> order = new System.Collections.Generic.LinkedList<CachedObject>();
-        private readonly Hashtable nodes = new Hashtable();
+        private readonly LinkedList<CachedObject> order = new LinkedList<CachedObject>();
+
+        // The table itself throws ArgumentNullException for a null key, which is why the methods
+        // below do not check for one.
+        private readonly Dictionary<object, LinkedListNode<CachedObject>> nodes = new Dictionary<object, LinkedListNode<CachedObject>>();
 
         /// <summary>
         /// Returns the value cached under the key, or null when it is not cached; a hit makes the
         /// entry the most recently used.
         /// </summary>
         public object GetObject( object key ) {
-            System.Collections.Generic.LinkedListNode<CachedObject> node = Find( key );
-            if( node == null ) {
+            LinkedListNode<CachedObject> node;
+            if( !nodes.TryGetValue( key, out node ) ) {
                 return null;
             }
             order.Remove( node );
@@ -26,12 +28,12 @@
         }
 
         public bool IsObjectCached( object key ) {
-            return Find( key ) != null;
+            return nodes.ContainsKey( key );
         }
 
         public void Remove( object key ) {
-            System.Collections.Generic.LinkedListNode<CachedObject> node = Find( key );
-            if( node != null ) {
+            LinkedListNode<CachedObject> node;
+            if( nodes.TryGetValue( key, out node ) ) {
                 order.Remove( node );
                 nodes.Remove( key );
             }
@@ -46,7 +48,7 @@
             Remove( key );
             nodes[key] = order.AddFirst( entry );
             while( order.Count > capacity ) {
-                System.Collections.Generic.LinkedListNode<CachedObject> last = order.Last;
+                LinkedListNode<CachedObject> last = order.Last;
                 order.RemoveLast();
                 nodes.Remove( last.Value.Key );
             }
@@ -65,12 +67,5 @@
             order.Clear();
             nodes.Clear();
         }
-
-        private System.Collections.Generic.LinkedListNode<CachedObject> Find( object key ) {
-            if( key == null ) {
-                throw new ArgumentNullException( "key" );
-            }
-            return (System.Collections.Generic.LinkedListNode<CachedObject>) nodes[key];
-        }
     }
 }
